The activity list cannot keep its own sort order. Its sorting preference is saved in the same place as the request list's, so picking an order on either screen silently reorders the other, although the two lists hold different things and users want to sort them differently. Make the two choices independent: changing one must leave the other as it was. People who already have a saved order should see both lists sorted as before after upgrading, until they change one of them. Existing saved settings must stay readable, and the properties callers use should keep their names and types.

ActivityListSortingOption and RequestListSortingOption look like two preferences, but they are one. Both getters read RequestListSortingPreferenceSettingName and both setters write it, and the summary on the activity property says outright that setting either one changes both. Whoever sorts the activity list one way therefore re-sorts the request list too, and nothing in the two property names hints at it.

The fix starts with a key for the activity list. The constants already follow that pattern for filters, where the request list and the workflow list each have their own name, so I add ActivityListSortingPreferenceSettingName next to the request sorting key. The new string must not match any key already declared there, and it doesn't.

A new key alone would lose something, though. On an existing installation it is empty, so a plain read of it would hand the activity list whatever the provider returns for an unset key, and the order the user had chosen would vanish from that screen. So while nothing is stored under the new key, the activity getter has to read the request list key, which is where the choice lives today.

That fallback leaves a hole if I stop there. Suppose the user never touches activity sorting after upgrading and changes the request list. The activity list is still falling back, so it moves along with it, which is exactly the coupling I want gone. The request sorting setter therefore has to preserve the activity list's current order before it overwrites the old key. I do this in KeepActivityListSorting, which copies the existing value across when the activity list has none of its own and otherwise does nothing. The order matters: copying after the write would save the new request order for both lists.

Take a stored sorting value of 2 with nothing under the new key; I use bare numbers, since the stored form is an int. Both properties read 2, today and afterwards. Now set RequestListSortingOption to the option whose value is 1. Today the single key becomes 1 and both properties return 1. With the change, 2 is first copied to the activity key, then 1 goes to the request key, so the request list returns 1 and the activity list still returns 2.

Continue by setting ActivityListSortingOption to the option with value 3. Today that writes 3 to the shared key and the request list returns 3 as well. With the change, only the activity key receives 3 and the request list stays at 1. Setting the activity list first, straight from the upgraded state, works too: the activity key gets 3 and the request key keeps 2, with no copying needed because the request value is not touched.

To know whether the activity list has a value, I need to tell an unset key from a stored one. The provider's GetIntValue already takes a default in the account request view mode getter, so I pass one that no option would use, int.MinValue, and compare the result with it. Zero would be a poor marker, because an enum's first member is normally 0 and a user who picked it would look as if they had picked nothing. This relies on the provider returning the supplied default for a missing key, which is how the view modes use it, but it is worth confirming in each platform's implementation.

I considered copying the old value once, when the data source is constructed. That would make the getter simpler, but it turns construction into a write. The Android push handler creates this class directly over AndroidSettings just to read RequestNotificationsEnabled, and checking a notification flag should not rewrite sorting preferences. Doing the copy in the request sorting setter means a write only happens when the user is already saving something.

Another possibility is to copy inside the activity getter the first time it is read. I would rather keep reads free of side effects, and it would not help anyway if the request list were changed before the activity list was ever opened. The setter is the one point where the old shared value is about to be lost, so that is where it has to be saved.

On a fresh installation neither key exists. Both lists then return whatever the provider gives for an unset int, as they do now. The first time the request list is sorted, that same fallback is copied for the activity list, so it stays where it was instead of jumping to the request list's choice. After that the two are separate for good, and KeepActivityListSorting becomes a single read that finds a value and returns.

Nothing changes in the public surface. Both properties keep their names and the SortingOption type, so the registration against IRequestSettingsDataSource needs no new member. The request key keeps its name and its int format, so saved orders remain readable. A few comments do need mending: the activity summary describes the sharing, the constructor summary says every property forwards straight to the provider, and the remark about reads without a default speaks of sorting in general. The opening comment should also mention the fallback. If some screen deliberately counts on one setter moving both lists, it will notice the difference; that is probably not the case, but the callers of the two setters are worth a look.

Tests can use an in-memory ISettings. They should pin that an old value alone is returned by both properties, that setting either property leaves the other at its earlier value, and that this holds when the request list is changed first after an upgrade. One case should store the option whose value is 0 for the activity list and then change the request list, since that is where a careless marker would break. A last one should check that merely reading the activity order writes nothing.

@@ -2,7 +2,8 @@
  * Stores the request module's user preferences in an ISettings provider, one key per preference.
  * Enum preferences are saved as their int value and cast back on read. Filter settings are saved
  * as whole objects, and notifications as an inverted flag. Each getter reads the provider on every
- * access, so nothing is cached here.
+ * access, so nothing is cached here. The activity list's sorting once shared the request list's key,
+ * so it is still read from there until the activity list has a stored value of its own.
  */
 using CyveTix.App.Controls.ViewModels;
 using CyveTix.DataSources.Interfaces;
@@ -24,6 +25,7 @@
         const string RequestNotificationsDisabledKeyName = "RequestNotificationsDisabled";
         const string RequestListInvolvementSettingName = "RequestListInvolvementPreferenceSetting";
         const string RequestListSortingPreferenceSettingName = "RequestListSortingPreferenceSetting";
+        const string ActivityListSortingPreferenceSettingName = "ActivityListSortingPreferenceSetting";
         const string RequestListFilterPreferenceSettingName = "RequestListFilterPreferenceSetting";
         const string WorkflowListFilterPreferenceSettingName = "WorkflowListFilterPreferenceSetting";
         const string CalendarViewModeSettingName = "CalendarViewModeSetting";
@@ -31,7 +33,13 @@
         const string AccountRequestListItemViewModeSettingName = "AccountRequestListItemViewModeSetting";
 
         /// <summary>
-        /// The provider is kept as given, and every property forwards straight to it.
+        /// Passed as the default when checking for a stored activity sorting. It is not a sorting
+        /// option, so getting it back means that the key is unset.
+        /// </summary>
+        const int SortingNotStored = int.MinValue;
+
+        /// <summary>
+        /// The provider is kept as given, and nothing is read or written until a property is used.
         /// </summary>
         public RequestSettingsDataSource(ISettings provider)
         {
@@ -72,29 +80,36 @@
         {
             get
             {
-                // Unlike the view modes, the sorting, involvement and notification reads pass no
-                // default and leave the fallback to the provider.
+                // Unlike the view modes, the request sorting, involvement and notification reads
+                // pass no default and leave the fallback to the provider.
                 return (SortingOption)_provider.GetIntValue(RequestListSortingPreferenceSettingName);
             }
             set
             {
+                // Must run before the write below, which replaces the value that the activity list
+                // may still be reading.
+                KeepActivityListSorting();
                 _provider.SetIntValue(RequestListSortingPreferenceSettingName, (int)value);
             }
         }
 
         /// <summary>
-        /// Reads and writes the same key as RequestListSortingOption, so setting either one changes
-        /// both.
+        /// Stored under its own key, so the activity and request lists are sorted independently.
+        /// Until that key has a value, the order saved for the request list is returned.
         /// </summary>
         public SortingOption ActivityListSortingOption
         {
             get
             {
-                return (SortingOption)_provider.GetIntValue(RequestListSortingPreferenceSettingName);
-            }
-            set
-            {
-                _provider.SetIntValue(RequestListSortingPreferenceSettingName, (int)value);
+                var keyName = HasOwnActivityListSorting()
+                    ? ActivityListSortingPreferenceSettingName
+                    : RequestListSortingPreferenceSettingName;
+
+                return (SortingOption)_provider.GetIntValue(keyName);
+            }
+            set
+            {
+                _provider.SetIntValue(ActivityListSortingPreferenceSettingName, (int)value);
             }
         }
 
@@ -161,5 +176,28 @@
                 _provider.SetIntValue(AccountRequestListItemViewModeSettingName, (int)value);
             }
         }
+
+        /// <summary>
+        /// Tells whether a sorting has been stored for the activity list itself.
+        /// </summary>
+        private bool HasOwnActivityListSorting()
+        {
+            return _provider.GetIntValue(ActivityListSortingPreferenceSettingName, SortingNotStored) != SortingNotStored;
+        }
+
+        /// <summary>
+        /// Copies the request list's current sorting to the activity list's key if that key is
+        /// unset, so that a new request sorting does not reorder the activity list.
+        /// </summary>
+        private void KeepActivityListSorting()
+        {
+            if (HasOwnActivityListSorting())
+            {
+                return;
+            }
+
+            var currentSorting = _provider.GetIntValue(RequestListSortingPreferenceSettingName);
+            _provider.SetIntValue(ActivityListSortingPreferenceSettingName, currentSorting);
+        }
     }
 }
